The paper size list in the printing configuration does not follow the printer the user picks. It is always built from the system's default printer, even when another installed printer is selected. A user who chooses a label printer or a second office printer is offered paper sizes that printer may not support, and the paper saved is then passed to that printer. The list should reflect the printer currently chosen, both when the form opens and whenever the printer selection changes. It should keep the current paper whenever the newly chosen printer also offers it.

At the start of the load handler a single `PrinterSettings ps = new PrinterSettings()` is created. The comment above it says plainly that it describes the system's default printer, and that both the printer fallback and the paper size list come from it rather than from the printer shown in `ddlPrinter`. The paper block then walks `ps.PaperSizes`, keeps A4 and A5 if present, and otherwise lists every size. It falls back to `ps.DefaultPageSettings.PaperSize.PaperName` when the saved name is not among them. Nothing refills `ddlPaperSize` later, so picking a different printer leaves the default printer's sizes in place.

The cause is simply that the paper list is computed once, from the wrong object. Save stores `ddlPaperSize.Text` next to `ddlPrinter.Text`, and View Sample passes both to `PrintScript`. The pair can therefore name a paper the chosen printer never reported. Take a default printer that reports Letter, A4 and A5, and a chosen printer that reports only Letter and Legal. Today the list still shows A4 and A5. With the change it shows Letter and Legal, since neither A4 nor A5 exists, and it selects that printer's current default paper.

I want the paper logic to live in one place that can run both from Load and from a printer change. I will move the existing block, unchanged in its rules, into a private method that takes the paper name to prefer. Inside, it builds a `PrinterSettings` whose `PrinterName` is `ddlPrinter.Text`. If that name is empty, or `IsValid` reports false, it falls back to a fresh default `PrinterSettings`, which is exactly what the form uses today. The A4/A5 filter, the "everything" fallback and the default-paper fallback all stay as they are. The list is cleared first so a second run does not append to the first.

Load calls this method with `Settings.PaperName`. It does so after `ddlPrinter.Text` has been set to either the saved printer or the default one, so the list on opening matches the printer shown. On a machine where the saved printer is the default, the result is identical to today. Only then does Load subscribe `ddlPrinter.SelectedIndexChanged` to a handler. Setting `ddlPrinter.Text` to a listed item raises that event, and subscribing earlier would fill the list twice, the first time without the saved paper name. The subscription sits in code rather than the designer so the order stays under Load's control.

The handler calls the same method with the current `ddlPaperSize.Text` as the preferred paper. A user who has A4 selected and switches to another printer that also offers A4 keeps A4. If the new printer lacks it, the list shows that printer's current paper instead. I considered preferring `Settings.PaperName` in the handler. That would discard a choice the user made in this session without saving, which is inconsistent with the rest of the form, where the controls hold the working copy.

There are some edge cases. Both combo boxes keep the editable DropDown style, so a typed printer name does not change the selected index and does not refill the list. That matches how the typed text is already passed through unvalidated. A typed or stale name that no longer resolves gives `IsValid` false and falls back to the default printer rather than reading sizes from an invalid one. The no-printers path still closes the form before any of this runs. The `paperMatch` local moves into the new method, and the Load comment about the default printer is corrected so it only claims the printer fallback.

Nothing outside Save and View Sample reads the paper box, and both keep reading `ddlPaperSize.Text` as before. Callers that construct the form and show it as a dialog see no new public members. The comment in View Sample about combo box text remains accurate.

A test should pin down a few things. On opening with the saved printer equal to the default printer, the paper list and selection are unchanged. Selecting a different installed printer replaces the items with that printer's sizes, filtered to A4/A5 when available. A paper present on both printers survives the switch, and one missing from the new printer is replaced by that printer's default paper. Because installed printers vary by machine, such a test probably has to be conditional on at least two printers being present.

@@ -38,12 +38,11 @@
 
         private void PrintingConfigurationForm_Load(object sender, EventArgs e)
         {
-            // A fresh PrinterSettings describes the system's default printer. Both the printer
-            // fallback and the paper size list below come from it, not from the printer shown in
-            // ddlPrinter.
+            // A fresh PrinterSettings describes the system's default printer. It supplies the
+            // printer fallback below. The paper size list is read from the printer shown in
+            // ddlPrinter once that has been chosen.
             PrinterSettings ps = new PrinterSettings();
             bool printerMatch = false;
-            bool paperMatch = false;
 
             // With no printers installed the form is closed and marked cancelled, and nothing
             // below reads the missing printer's settings.
@@ -72,41 +71,11 @@
                 ddlPrinter.Text = ps.PrinterName;
             }
 
-            // Only A4 and A5 are offered when the default printer reports them. A driver listing
-            // Letter, A4 and A5 yields the two entries A4 and A5. If neither exists, the else
-            // branch offers every paper size the driver reports.
-            List<string> papers = new List<string>();
-            foreach (PaperSize size in ps.PaperSizes)
-            {
-                if (size.PaperName == "A4") papers.Add(size.PaperName);
-                if (size.PaperName == "A5") papers.Add(size.PaperName);
-            }
-            if (papers.Count > 0)
-            {
-                foreach (string paperName in papers)
-                {
-                    ddlPaperSize.Items.Add(paperName);
-                    if (Settings.PaperName == paperName) paperMatch = true;
-                }
-            }
-            else
-            {
-                foreach (PaperSize size in ps.PaperSizes)
-                {
-                    ddlPaperSize.Items.Add(size.PaperName);
-                    if (Settings.PaperName == size.PaperName) paperMatch = true;
-                }
-            }
-            // A saved paper name that is no longer offered is replaced by the default printer's
-            // current paper size.
-            if (paperMatch)
-            {
-                ddlPaperSize.Text = Settings.PaperName;
-            }
-            else
-            {
-                ddlPaperSize.Text = ps.DefaultPageSettings.PaperSize.PaperName;
-            }
+            // The paper list follows the printer shown in ddlPrinter and keeps the saved paper
+            // name when that printer offers it. The handler is attached only after the printer
+            // text is set, so choosing another printer later refills the list.
+            LoadPaperSizes(Settings.PaperName);
+            this.ddlPrinter.SelectedIndexChanged += new EventHandler(ddlPrinter_SelectedIndexChanged);
 
             // Each label's Font is the working value for one printed element. Save, View Sample
             // and the font buttons read these labels, not Settings.
@@ -157,6 +126,56 @@
             this.interactiveHelpControl1.CloseVisible = false;
             SetPicturePadding();
             this.ddlPrinter.Focus();
+        }
+
+        /// <summary>
+        /// Fills ddlPaperSize from the printer named in ddlPrinter, or from the default printer when
+        /// that name is empty or not valid. Only A4 and A5 are offered when the printer reports them.
+        /// A driver listing Letter, A4 and A5 yields the two entries A4 and A5. If neither exists,
+        /// every paper size the driver reports is offered. A preferred paper that is not offered is
+        /// replaced by the printer's current paper size.
+        /// </summary>
+        private void LoadPaperSizes(string preferredPaper)
+        {
+            PrinterSettings ps = new PrinterSettings();
+            if (this.ddlPrinter.Text.Length > 0)
+            {
+                ps.PrinterName = this.ddlPrinter.Text;
+                if (!ps.IsValid) ps = new PrinterSettings();
+            }
+            bool paperMatch = false;
+
+            List<string> papers = new List<string>();
+            foreach (PaperSize size in ps.PaperSizes)
+            {
+                if (size.PaperName == "A4") papers.Add(size.PaperName);
+                if (size.PaperName == "A5") papers.Add(size.PaperName);
+            }
+            if (papers.Count == 0)
+            {
+                foreach (PaperSize size in ps.PaperSizes) papers.Add(size.PaperName);
+            }
+
+            this.ddlPaperSize.Items.Clear();
+            foreach (string paperName in papers)
+            {
+                ddlPaperSize.Items.Add(paperName);
+                if (preferredPaper == paperName) paperMatch = true;
+            }
+            if (paperMatch)
+            {
+                ddlPaperSize.Text = preferredPaper;
+            }
+            else
+            {
+                ddlPaperSize.Text = ps.DefaultPageSettings.PaperSize.PaperName;
+            }
+        }
+
+        private void ddlPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The paper already chosen is kept when the newly selected printer also offers it.
+            LoadPaperSizes(this.ddlPaperSize.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
